The single-token steps in RSParser's hand-unrolled rules are copied out in full for every keyword: test the token, report a match or a failure, then capture it. A slip in one copy is easy to miss. CancelCommand and ContinueOrExitHandler also carry loopTest bits that never change the outcome, and CancelCommand ends in a rollback that can never run.

Please put the shared steps in one place, use them in all five rules, and remove the bookkeeping that decides nothing. Every accepted statement, captured token, reported match or failure and cursor position must stay as it is today.

The rules in this part of RSParser match keywords by hand. Each time, the code calls MλMatch on c.Value, calls MλFailed and jumps away when the token is wrong, or calls MλMatched and stores the token when it is right. In most places a MoveNext check with its own jump comes first. That is about ten lines for one keyword, and the only things that differ are the token id, the variable that receives the token and the label to jump to.

The cost is mostly in review. CONJUNCTION TYPE needs two such blocks back to back, and CANCEL with its process id needs two more. If one copy forgot MλFailed, the rule would still accept and reject the same input, and only the reporting would differ. Nobody would see that from the parse result, so I want the pairing of the test with its report to exist once.

I settle on two private helpers because the rules use two different shapes. MatchAndReport takes a token and an id, makes the test and calls either MλMatched or MλFailed. MatchNextAndCapture advances the cursor first, delegates to MatchAndReport and writes the token to its captured parameter only on success. The first one is needed separately because an alternative keyword is tried on the token the cursor already stands on, without another MoveNext.

A single helper that always advances would be wrong for BeginTransaction. There the first MoveNext is followed by c.Save(), and only then is BEGIN tested. If the advance moved inside the helper, the save point would be taken before the first token instead of on it, and START would have to be reached differently. The same holds for TRANSACTION and WORK, so all four keywords in that rule use MatchAndReport and the Save calls stay where they are.

MatchNextAndCapture takes the cursor by ref. If CursorForFragment is a value type, passing it by value would advance a copy, and the rule would then read the old position. With ref the helper works on the rule's own cursor whichever kind of type it is. The captured token is also a ref parameter, not an out parameter, because a failed attempt must leave the variable at the default it was given, and an out parameter would force the helper to assign something.

CancelCommand has more to clean up than repeated matching. After the process id it saves the position and tries an optional string. If there is no further token it sets bit 0 of loopTest and jumps straight to _IfThenEnd, so that bit is never read. If there is a token, bit 0 is cleared, and the only way to reach _IfThenElse is to fail the string test right after that. The check for a clear bit at _IfThenElse is therefore always true, and the c.Rollback() behind it is unreachable.

The latch variable in the same rule is just as idle. queryIdTokenLoopLatch copies queryIdToken while it is still default, and queryIdToken is assigned only when the string matches, which leaves the rule by the success path. Putting the latch back after a failure writes default over default. Once loopTest and the latch are gone, the optional part is a plain nested condition: when MoveNext succeeds, either the string is captured or the cursor is restored.

Take CANCEL 18764 followed by a semicolon. Under the present lines the first two tokens land in cancelToken and pidToken, the semicolon fails against _STRINGCON, MλFailed gets the semicolon, c.Restore() steps back, and queryIdToken is default when the command is created. Under the new lines MatchAndReport returns false after the same MλFailed call, the else branch calls the same c.Restore(), and the factory gets the same three values. With CANCEL 18764 'q1' both forms call MλMatched on the string, capture it and do not restore.

The case with nothing after the process id needs its own check, because here a tidy rewrite could change behaviour. Today a failed MoveNext goes to _IfThenEnd without calling Restore. I keep that by putting both the match and the Restore inside the branch where MoveNext succeeds. Writing one combined condition with a shared else would call Restore at the end of the fragment too, which the rule does not do now and which might move the cursor.

ContinueOrExitHandler has the same kind of idle bit. It is cleared just before CONTINUE_HANDLER is tested, and the EXIT_HANDLER branch runs only after that test has failed, so the guard always passes. Two MatchAndReport calls joined by a short-circuiting or express the same order: EXIT is tested only when CONTINUE has failed. For an EXIT handler token the present code reports one failure and then one match for that token, and the new condition makes those two reports in the same order.

I leave loopTest in BeginTransaction. There the bits do real work: after START matches but neither TRANSACTION nor WORK follows, c.Restore() leads back to the START test, and bit 0x2 stops that test from running a second time. For START WORK the sequence remains a failure on BEGIN, a match on START, a failure on TRANSACTION and a match on WORK, with the jumps to LATCH_BEGIN and LATCH_WORK doing the captures. Rebuilding that backtracking would be a larger and riskier step, and removing the repeated matching does not require it.

For AlterMaskingForDatashares and ConjunctionType only the leading keywords change. When MASKING is missing because the fragment has ended, MatchNextAndCapture returns false before it calls MatchAndReport, so no failure is reported for a token that does not exist, just as now. When another token stands there, MλFailed is called once and the rule goes to _IfThenFailed. The attempts at OnOffKeyword and AndOrKeyword still begin with c.Save() right after the keywords.

The comment at the top of the file speaks of loopTest bits as if every rule used them. After this change only BeginTransaction does, so that sentence has to say so, and it is also a natural place to mention the two helpers. Both helpers are private, and the signatures and return types of the five rules stay as they are. Other parts of RSParser call CancelCommand, ConjunctionType and AlterMaskingForDatashares with a fragment passed by in, and those calls need no adjustment. What the compiler still has to confirm is that the token ids fit an int parameter, which is probably the case since they are used as ids.

Tests should pin the paths where the old jumps were hard to read. For CANCEL that means a process id with a string, with a semicolon after it and with nothing after it, checking the query id each time and, for the semicolon, that the statement still ends cleanly. For transactions I want all four pairs of BEGIN or START with TRANSACTION or WORK, plus BEGIN followed by some other word, which this rule must still refuse. One CONTINUE handler, one EXIT handler and a token that is neither cover the last rule, and a CONJUNCTION without TYPE covers the second required keyword.

@@ -4,8 +4,9 @@
  * rules. Each rule allocates a cursor over its fragment and matches tokens in order. It uses Save
  * with Commit, Rollback or Restore to try optional parts and alternatives. On success it calls
  * SyncParent and hands the captured tokens to a Create factory; on failure it resets the cursor to
- * the root it started from and returns default. Bits in loopTest record which alternative keyword
- * was already tried, so each alternative runs at most once.
+ * the root it started from and returns default. MatchAndReport and MatchNextAndCapture hold the
+ * single-token steps that the rules share. In BeginTransaction, bits in loopTest record which
+ * alternative keyword was already tried, so each alternative runs at most once.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -159,6 +160,35 @@
             false);
 
     /// <summary>
+    /// Tests one token against a token id and reports the outcome through MλMatched or MλFailed. No
+    /// cursor moves, so a rule can try several ids on the same token.
+    /// </summary>
+    private bool MatchAndReport(Token token, int tokenId)
+    {
+        if (!token.MλMatch(tokenId, this))
+        {
+            MλFailed(token);
+            return false;
+        }
+
+        MλMatched(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the cursor and matches the token it reaches, which captured receives on success. On
+    /// failure captured keeps its value, and the calling rule has to undo the advance.
+    /// </summary>
+    private bool MatchNextAndCapture(ref CursorForFragment<Token> c, int tokenId, ref Token captured)
+    {
+        if (!c.MoveNext() || !MatchAndReport(c.Value, tokenId))
+            return false;
+
+        captured = c.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Parses MASKING followed by an on/off keyword and then a for-datashares part. Both sub-rules
     /// are required: if either one fails, the cursor rolls back to the save point, resets to the
     /// original root and the rule returns default.
@@ -181,17 +211,8 @@
         originalRoot = c.RootIndex;
 
         {
-            if (!c.MoveNext())
+            if (!MatchNextAndCapture(ref c, Tokens._MASKING, ref maskingKeyword))
                 goto _IfThenFailed;
-
-            if (!c.Value.MλMatch(Tokens._MASKING, this))
-            {
-                MλFailed(c.Value);
-                goto _IfThenFailed;
-            }
-
-            MλMatched(c.Value);
-            maskingKeyword = c.Value;
 
             // The save point lets a failed OnOffKeyword or ForDataShares attempt be undone by the
             // Rollback below. Sync and Commit adopt the sub-rule's advance only after it succeeds.
@@ -245,86 +266,37 @@
         CursorForFragment<Token> c;
         int originalRoot = 0;
 
-        uint loopTest;
         Token cancelToken = default(Token);
         Token pidToken = default(Token);
-        Token queryIdToken;
-        Token queryIdTokenLoopLatch;
-
-        loopTest = 0U;
-
-        queryIdToken = default(Token);
-        // The latch keeps the query id's value from before the optional attempt, so a failed
-        // attempt can put it back.
-        queryIdTokenLoopLatch = queryIdToken;
+        Token queryIdToken = default(Token);
 
         // A failed allocation ends the rule and returns default before the cursor is used.
         if (!s.MλAlloc(out c))
             goto parserBlockEnd;
         originalRoot = c.RootIndex;
 
-        if (!c.MoveNext())
+        if (!MatchNextAndCapture(ref c, Tokens._CANCEL, ref cancelToken))
             goto _IfThenFailed;
 
-        if (!c.Value.MλMatch(Tokens._CANCEL, this))
-        {
-            MλFailed(c.Value);
+        if (!MatchNextAndCapture(ref c, Miberia.AnsiSql.Parser.Tokens._INTCON, ref pidToken))
             goto _IfThenFailed;
-        }
-
-        MλMatched(c.Value);
-        cancelToken = c.Value;
-
-        if (!c.MoveNext())
-            goto _IfThenFailed;
-
-        if (!c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTCON, this))
-        {
-            MλFailed(c.Value);
-            goto _IfThenFailed;
-        }
-
-        MλMatched(c.Value);
-        pidToken = c.Value;
 
         // Save marks the position after the process id, so the optional query-id attempt can be
         // undone.
         c.Save();
 
-        if (!c.MoveNext())
-        {
-            // No token follows the process id: bit 0 is set and the command ends there with no
-            // query id.
-            loopTest |= 0x1U;
-            goto _IfThenEnd;
-        }
-
-        loopTest &= 0xfffffffeU;
-        queryIdTokenLoopLatch = queryIdToken;
-
-        if (c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRINGCON, this))
-        {
-            MλMatched(c.Value);
-            queryIdToken = c.Value;
-            goto _IfThenEnd;
-        }
-
-        MλFailed(c.Value);
-
-    // Reached when the token after the process id is not a string. Restore puts that token back
-    // for the caller, so the optional part counts as absent rather than as a failure.
-    _IfThenElse:
-        if ((loopTest & 0x1U) == 0U)
-        {
-            c.Restore();
-
-            loopTest |= 0x1U;
-            queryIdToken = queryIdTokenLoopLatch;
-
-            goto _IfThenEnd;
-        }
-
-        c.Rollback();
+        // If no token follows the process id, the command ends there with no query id. If a token
+        // follows that is not a string, Restore puts it back for the caller, so the optional part
+        // counts as absent rather than as a failure.
+        if (c.MoveNext())
+        {
+            if (MatchAndReport(c.Value, Miberia.AnsiSql.Parser.Tokens._STRINGCON))
+                queryIdToken = c.Value;
+            else
+                c.Restore();
+        }
+
+        goto _IfThenEnd;
 
     _IfThenFailed:
         c.Reset(originalRoot);
@@ -374,13 +346,9 @@
         c.Save();
         loopTest &= 0xfffffffdU;
 
-        if (!c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._BEGIN, this))
-        {
-            MλFailed(c.Value);
+        if (!MatchAndReport(c.Value, Miberia.AnsiSql.Parser.Tokens._BEGIN))
             goto _IfThenEndBeginTransaction_loopTest2;
-        }
-
-        MλMatched(c.Value);
+
     LATCH_BEGIN:
         beginToken = c.Value;
 
@@ -390,13 +358,9 @@
         c.Save();
         loopTest &= 0xfffffffeU;
 
-        if (!c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TRANSACTION, this))
-        {
-            MλFailed(c.Value);
+        if (!MatchAndReport(c.Value, Miberia.AnsiSql.Parser.Tokens._TRANSACTION))
             goto _IfThenElse24;
-        }
-
-        MλMatched(c.Value);
+
     LATCH_WORK:
         transactionToken = c.Value;
 
@@ -435,14 +399,8 @@
         {
             loopTest |= 0x1U;
 
-            if (c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._WORK, this))
-            {
-                MλMatched(c.Value);
-
+            if (MatchAndReport(c.Value, Miberia.AnsiSql.Parser.Tokens._WORK))
                 goto LATCH_WORK;
-            }
-
-            MλFailed(c.Value);
         }
 
         c.Rollback();
@@ -456,14 +414,8 @@
         {
             loopTest |= 0x2U;
 
-            if (c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._START, this))
-            {
-                MλMatched(c.Value);
-
+            if (MatchAndReport(c.Value, Miberia.AnsiSql.Parser.Tokens._START))
                 goto LATCH_BEGIN;
-            }
-
-            MλFailed(c.Value);
         }
 
         c.Rollback();
@@ -504,29 +456,11 @@
         originalRoot = c.RootIndex;
 
         {
-            if (!c.MoveNext())
+            if (!MatchNextAndCapture(ref c, Tokens._CONJUNCTION, ref typeKeyword))
                 goto _IfThenFailed;
 
-            if (!c.Value.MλMatch(Tokens._CONJUNCTION, this))
-            {
-                MλFailed(c.Value);
+            if (!MatchNextAndCapture(ref c, Miberia.AnsiSql.Parser.Tokens._TYPE, ref typeKeyword2))
                 goto _IfThenFailed;
-            }
-
-            MλMatched(c.Value);
-            typeKeyword = c.Value;
-
-            if (!c.MoveNext())
-                goto _IfThenFailed;
-
-            if (!c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TYPE, this))
-            {
-                MλFailed(c.Value);
-                goto _IfThenFailed;
-            }
-
-            MλMatched(c.Value);
-            typeKeyword2 = c.Value;
 
             c.Save();
 
@@ -569,10 +503,7 @@
         CursorForFragment<Token> c;
         int originalRoot = 0;
 
-        uint loopTest;
         Token handlerToken = default(Token);
-
-        loopTest = 0U;
 
         if (!s.MλAlloc(out c))
             goto parserBlockEnd;
@@ -584,33 +515,12 @@
         // The save point lets the EXIT alternative be tried on the same token after CONTINUE fails
         // to match.
         c.Save();
-        loopTest &= 0xfffffffeU;
-
-        if (!c.Value.MλMatch(Tokens._CONTINUE_HANDLER, this))
-        {
-            MλFailed(c.Value);
-            goto _IfThenElse;
-        }
-
-        MλMatched(c.Value);
-    LATCH_HANDLER:
-        handlerToken = c.Value;
-
-        goto _IfThenEnd;
-
-    _IfThenElse:
-        if ((loopTest & 0x1U) == 0U)
-        {
-            loopTest |= 0x1U;
-
-            if (c.Value.MλMatch(Tokens._EXIT_HANDLER, this))
-            {
-                MλMatched(c.Value);
-
-                goto LATCH_HANDLER;
-            }
-
-            MλFailed(c.Value);
+
+        if (MatchAndReport(c.Value, Tokens._CONTINUE_HANDLER)
+            || MatchAndReport(c.Value, Tokens._EXIT_HANDLER))
+        {
+            handlerToken = c.Value;
+            goto _IfThenEnd;
         }
 
         // Both handler keywords have failed, so the rule undoes its save point and resets.
